The gate builder chains every list of OR-ed terms and every list of AND-ed operators into a right-leaning line of two-input gates. An expression with n terms becomes n - 1 OR gates stacked one on top of another, so the circuit grows deeper with every extra term. The drawn circuits look lopsided, and the signal path is far longer than it needs to be. Gates should be combined as balanced trees instead, with the same number of gates. The builder should also report the depth of the built circuit so the gain can be checked.

Today the two list overloads of BuildBranch always split off the first item. The OR overload builds its left input from terms[0] and its right input from terms.Skip(1). The AND overload does the same with opTerm[0] and opTerm.Skip(1). Each call peels off one item and recurses on the rest, so the result is a chain. Four OR-ed variables A, B, C, D give Or(A, Or(B, Or(C, D))). That is three OR gates, and D passes through all three before reaching the output. A five-operator product abcde likewise becomes four nested AND gates.

This costs nothing in gate count, because any binary combination of n items needs n - 1 gates. It does cost depth, which grows linearly where it could grow logarithmically. In a gate diagram, depth is what people read as propagation delay, and it is also what makes the pages' drawings lean hard to one side. The expressions reaching the builder are often sums of many products, from simplification steps or from K-maps, so long chains are the common case rather than an edge case.

The fix is to split each list in the middle instead of after its first element. With middle = Count / 2, the first half (the smaller half when the count is odd) builds leftInput and the rest builds rightInput. I keep this exact rule on purpose. For two items it gives the same tree as today. For three items middle is 1, so A, B, C still gives Or(A, Or(B, C)), which is exactly what the current doc comment promises. Only lists of four or more items change shape. Any test pinning small circuits keeps passing, and the visible difference appears where it helps.

Worked through, A, B, C, D now gives middle 2 and Or(Or(A, B), Or(C, D)). That is three OR gates, as before, but depth 2 instead of 3. For abcde as a single term, middle is 2, giving And(And(a, b), And(c, And(d, e))): four AND gates, as before, but depth 3 instead of 4. For a sum of four two-variable products, ab + cd + ef + gh, the present builder reaches depth 4 (three chained ORs over one AND). The balanced one reaches depth 3 (two OR levels over one AND).

The OR overload recurses on terms.Take(middle).ToList() rather than taking terms[0].GetAllVariables() directly. When middle is 1, that recursion falls into the single-term branch, which calls BuildBranch(terms[0].GetAllVariables()), so the left side of a small list is built exactly as before. The empty-list case still throws at terms[0], because a list of two or more always splits into two non-empty halves. The only way to reach an empty list is to pass one in from outside, which is what happens today too.

Node order in nodes matters a little. The pages hand nodes straight to their renderers, and the test reads nodes[0] as the Output. I keep each gate being created and added before its inputs are built, so the list stays in pre-order: Output first, then each gate followed by its left subtree and then its right subtree. For A, B, C, D the order becomes Or, Or, A, B, Or, C, D, where today it is Or, A, Or, B, Or, C, D. The contents and count are identical, and only the interleaving follows the new shape.

To make the improvement measurable I want the builder to report the depth of what it built. I add a public depth field next to output and nodes, and it stays lowercase to match them. It counts gates on the longest path from an input to the Output. An Input is 0 deep, a NOT adds one to its child, and an AND or OR adds one to the larger of its two inputs. A parenthesised sub-expression adds nothing of its own, because it only forwards to the terms inside. The Output is not a gate and adds nothing either.

I compute depth during construction rather than in a separate pass over the finished circuit. Each BuildBranch overload already knows exactly what it creates, so giving each an out parameter for the depth of the node it returns costs one line per return. A traversal would have to read the gates' input properties back and dispatch on every gate type a second time, duplicating logic that already lives here. The overloads are private, so their signatures are free to change. I name the out parameter gateDepth rather than depth so it does not shadow the new field and confuse a reader.

Load then declares a local, passes it to the top-level call and stores it in this.depth. Like output, the field is replaced on each call while nodes keeps appending. That matches how the file already treats repeated Load calls, and the header comment says so. A single-variable expression gives depth 0, which is honest: the Output is wired straight to an Input.

I considered an ordering driven by depth, in the spirit of Huffman. It would repeatedly combine the two shallowest subtrees, so that a deep NOT-of-a-sum term is not pushed further down by sitting in a large half. That would minimise depth more aggressively, but it reorders inputs relative to the expression. The drawn circuit would then no longer read left to right like the text the user typed, and the order of nodes would stop following the expression. Splitting by count keeps the original order of terms and operators and still reaches ceil(log2 n) levels for a flat list. It is the better trade for a builder whose output is meant to be read.

I also considered making balancing opt-in through a constructor flag. Every place that builds circuits benefits in the same way, though: the expression and simplification pages, and both K-map pages. None of them depends on the chain shape; they pass nodes on to be drawn. An opt-in switch would only mean every caller has to flip it. So the parameterless constructor keeps its signature and simply produces balanced trees.

The NOT branch and the parenthesis branch both call back into the List<Term> overload with Parser.Parser.GetTerms(op.GetChild()). They therefore get balancing for free when their contents are long sums. Variables keep getting one Input per occurrence, which I leave alone because it is a separate question about fan-out. The throw for unknown operator types needs no depth assignment, since throwing satisfies the out parameter rule. Math.Max comes from System, which the file already imports.

The comments need to follow the code. The header comment describes the structure and will now mention balanced trees, the pre-order of nodes, and depth being replaced on reload. The doc comments on the two list overloads currently promise And(a, And(b, c)) and Or(A, Or(B, C)). Those examples stay correct for three items, but the description of a right-leaning chain would become false. I rewrite both to describe the split and add a four-item example.

A test should load A + B + C + D and check several things. It should find three Or nodes in nodes, as before, and a depth of 2. It should find that the Output's input is an Or whose leftInput and rightInput are both Or gates. It should also confirm that loading A + B + C still yields Or(A, Or(B, C)) with depth 2, that a single variable yields depth 0, and that nodes[0] is still the Output in every case.

@@ -1,10 +1,14 @@
 /*
  * Builds a gate circuit from a Boolean expression. The copied expression is split into OR-ed
  * terms, each term into AND-ed operators, and each operator into a NOT, a parenthesised
- * sub-expression or a variable input. The three BuildBranch overloads recurse into one another,
- * create a node for each gate and input, record it in nodes, and link both ways: a gate's input
+ * sub-expression or a variable input. OR-ed terms and AND-ed operators are joined as balanced
+ * trees of two-input gates, so n items need at most ceil(log2 n) levels of OR or AND rather than
+ * n - 1. The three BuildBranch overloads recurse into one another, create a node for each gate and
+ * input, record it in nodes (each gate before its inputs), and link both ways: a gate's input
  * properties point at its children, and each child that is an IOutputNode points back through
- * output. Calling Load again appends to the same nodes list and replaces output.
+ * output. Each overload also reports the gate depth of the node it returns, and Load stores the
+ * depth of the whole circuit in depth. Calling Load again appends to the same nodes list and
+ * replaces output and depth.
  */
 using BooleanAlgebra.LogicGate.Gates;
 using BooleanAlgebra.Parser;
@@ -25,6 +29,12 @@
         public CircutNode output;
         public List<object> nodes = new List<object>();
 
+        /// <summary>
+        /// Gates on the longest path from an input to output after the last Load: an input alone
+        /// is 0 deep, and each NOT, AND or OR on the path adds one.
+        /// </summary>
+        public int depth;
+
         public LogicGateBuilder()
         {
 
@@ -39,8 +49,10 @@
             Output output = new Output();
             this.nodes.Add(output);
             this.output = output;
-            CircutNode node = BuildBranch(terms);
+            int branchDepth;
+            CircutNode node = BuildBranch(terms, out branchDepth);
             output.input = node;
+            this.depth = branchDepth;
 
             // Only the top node is linked back to the Output; Output itself has no output link.
             IOutputNode outps = node as IOutputNode;
@@ -51,18 +63,24 @@
         }
 
         /// <summary>
-        /// Chains terms into a right-leaning OR tree, so A, B, C gives Or(A, Or(B, C)); a single
+        /// Joins terms into a balanced OR tree. The list is split in half, the first half (the
+        /// smaller one when the count is odd) building leftInput and the rest rightInput, so
+        /// A, B, C gives Or(A, Or(B, C)) and A, B, C, D gives Or(Or(A, B), Or(C, D)). A single
         /// term yields its AND branch with no OR node, and an empty list throws at terms[0].
+        /// gateDepth is set to the gate depth of the returned node.
         /// </summary>
-        private CircutNode BuildBranch(List<Term> terms)
+        private CircutNode BuildBranch(List<Term> terms, out int gateDepth)
         {
             if (terms.Count > 1)
             {
                 Or or = new Or();
                 this.nodes.Add(or);
 
-                CircutNode left = BuildBranch(terms[0].GetAllVariables());
-                CircutNode right = BuildBranch(terms.Skip(1).ToList());
+                int middle = terms.Count / 2;
+                int leftDepth;
+                int rightDepth;
+                CircutNode left = BuildBranch(terms.Take(middle).ToList(), out leftDepth);
+                CircutNode right = BuildBranch(terms.Skip(middle).ToList(), out rightDepth);
 
                 or.leftInput = left;
                 or.rightInput = right;
@@ -80,29 +98,34 @@
                     outpsRight.output = or;
                 }
 
+                gateDepth = Math.Max(leftDepth, rightDepth) + 1;
                 return or;
             }
             else
             {
-                return BuildBranch(terms[0].GetAllVariables());
+                return BuildBranch(terms[0].GetAllVariables(), out gateDepth);
             }
         }
 
         /// <summary>
-        /// Chains a term's operators the same way with AND, so a, b, c gives And(a, And(b, c)); one
-        /// operator is returned without an AND node.
+        /// Joins a term's operators into a balanced AND tree, split the same way as the OR tree,
+        /// so a, b, c gives And(a, And(b, c)) and a, b, c, d gives And(And(a, b), And(c, d)); one
+        /// operator is returned without an AND node. gateDepth is set to the gate depth of the
+        /// returned node.
         /// </summary>
-        private CircutNode BuildBranch(List<Operator> opTerm)
+        private CircutNode BuildBranch(List<Operator> opTerm, out int gateDepth)
         {
             if (opTerm.Count > 1)
             {
                 And and = new And();
                 this.nodes.Add(and);
 
-                Operator left = opTerm[0];
-                List<Operator> right = opTerm.Skip(1).ToList();
-
-                CircutNode leftNode = BuildBranch(left);
+                int middle = opTerm.Count / 2;
+                List<Operator> left = opTerm.Take(middle).ToList();
+                List<Operator> right = opTerm.Skip(middle).ToList();
+
+                int leftDepth;
+                CircutNode leftNode = BuildBranch(left, out leftDepth);
                 and.leftInput = leftNode;
 
                 IOutputNode outps = leftNode as IOutputNode;
@@ -111,7 +134,8 @@
                     outps.output = and;
                 }
 
-                CircutNode rightNode = BuildBranch(right);
+                int rightDepth;
+                CircutNode rightNode = BuildBranch(right, out rightDepth);
                 and.rightInput = rightNode;
 
                 IOutputNode outps2 = rightNode as IOutputNode;
@@ -120,15 +144,16 @@
                     outps2.output = and;
                 }
 
+                gateDepth = Math.Max(leftDepth, rightDepth) + 1;
                 return and;
             }
             else
             {
-                return BuildBranch(opTerm[0]);
-            }
-        }
-
-        private CircutNode BuildBranch(Operator op)
+                return BuildBranch(opTerm[0], out gateDepth);
+            }
+        }
+
+        private CircutNode BuildBranch(Operator op, out int gateDepth)
         {
 
             // The NOT's child is split into terms again, so it may hold a whole sum of terms.
@@ -137,7 +162,8 @@
                 Not not = new Not();
                 this.nodes.Add(not);
 
-                CircutNode node = this.BuildBranch(Parser.Parser.GetTerms(op.GetChild()));
+                int childDepth;
+                CircutNode node = this.BuildBranch(Parser.Parser.GetTerms(op.GetChild()), out childDepth);
                 not.input = node;
 
                 IOutputNode outps = node as IOutputNode;
@@ -146,11 +172,13 @@
                     outps.output = not;
                 }
 
+                gateDepth = childDepth + 1;
                 return not;
             }
             if (op is Parentheses)
             {
-                return BuildBranch(Parser.Parser.GetTerms(op.GetChild()));
+                // Parentheses add no gate, so the sub-expression's depth passes straight through.
+                return BuildBranch(Parser.Parser.GetTerms(op.GetChild()), out gateDepth);
             }
             if (op is Variable)
             {
@@ -164,6 +192,7 @@
 
                 input.inputVaraible = var;
 
+                gateDepth = 0;
                 return input;
             }
 
